Saving an events list tells its caller nothing about the outcome. A write that fails and one that completes look the same, because failures are dealt with inside the save. Code that saves a list should be able to learn from the save itself whether the file now holds the new content, so it does not treat unsaved events as saved. Existing calls, messages, logging and backup handling should keep working as they do.

The public Save passes its path and the instance to a private static Save, and both return void. Inside, a failed write leads to the branch that puts the backup back, and anything else that goes wrong lands in the outer catch, which logs it and lets the method end normally. The knowledge of whether the write worked sits in threadAborted and is lost on return. EventsDocument calls eventsList.Save(this.Path) as a bare statement, so it has nothing to test before it carries on.

I want both methods to return a bool. Throwing on failure would also inform the caller, but it would break callers that rely on the failure being absorbed here, and the user could be told about it twice. A property holding the last result would be state on a serialized contract that somebody has to remember to read. A return value fits the call, and a statement that ignores it still compiles and behaves as before.

The delicate part is deciding when the answer becomes true. Returning the negation of threadAborted at the end, with false from the outer catch, looks simpler, but it gives a wrong answer in one case: the write completes and then deleting the ".bak" file throws, for instance because another process holds it open. The new content is on disk by then, so false would mislead. I therefore keep a local that starts false and becomes true on entering the success branch, before the backup is touched. By that point the inner block has finished, including its cleanup, so an exception that escapes from there still yields false.

Take a save to "events.xml" that goes through. Today the backup is removed and the caller gets nothing; with the change the same happens and the caller gets true. If the write fails and threadAborted is set, today the backup is copied over "events.xml" and the call returns just as quietly; with the change the copy still happens and the result is false. If the folder cannot be created, the outer catch logs the exception and the result is again false. False only says that the new list was not fully written. It does not promise that the old content is back, since restoring depends on a backup having been made.

One limit remains: the outer catch reads ev.Document for its log entry, so with no document attached that line itself throws and no value comes back. I leave that alone and mention it in the comment. Tests should pin down true after a normal save, false when the target cannot be written, and true when only the removal of the backup fails. Whether the document should act on false, probably by staying marked as changed, is a separate decision for that class.

@@ -76,9 +76,15 @@
             _eventsHeader = new EventsHeaderProperties();
         }
 
-        public void Save(string path)
-        {
-            Save(path, this);
+        /// <summary>
+        /// Saves this list to path as XML. Failures are shown or logged here rather than passed on,
+        /// so the return value is how a caller learns the outcome. Logging needs Document to be set.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True if the file at path now holds this list, false if it was not fully written</returns>
+        public bool Save(string path)
+        {
+            return Save(path, this);
         }
 
         /// <summary>
@@ -86,8 +92,13 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="ev"></param>
-        private static void Save(string path, EventsList_Contract ev)
-        {
+        /// <returns>
+        /// True once the new content is written, even if removing the backup fails afterwards. False
+        /// does not promise that the previous content is back, as there may have been no backup.
+        /// </returns>
+        private static bool Save(string path, EventsList_Contract ev)
+        {
+            bool saved = false;
             XmlDictionaryWriter fs = null;
             FileStream stream = null;
             Exception versionException = null;
@@ -156,6 +167,9 @@
                 // backup, if one was made, so the previous content survives.
                 if (!threadAborted)
                 {
+                    // Set before the backup is touched: the file is complete and closed by now, so
+                    // an error while deleting the backup must not be reported as a failed save.
+                    saved = true;
                     if (File.Exists(backupname))
                         File.Delete(backupname);
                 }
@@ -172,6 +186,8 @@
                 // end up here and are logged against ev.Document.
                 Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Exception, new Kernel.Messages.MessageData(ex, ev.Document.FullNameDocument, ev.Document.GetEditorReference()));
             }
+
+            return saved;
         }
 
 
